Entering a negative step value for a thread-mill tool is refused, yet the tool is still marked as changed. With 0.5 stored as the rough XY stepover, typing -1 leaves 0.5 in place but sets the dirty state, so the tool claims unsaved edits that do not exist. All four step values, rough and finish in XY and Z, behave this way. A refused entry should leave the tool exactly as it was, dirty state included. Accepted values must keep storing, notifying and marking the tool dirty as today, and the rule should live in one place.

The four step properties each carry their own copy of the same setter. It compares the incoming value with the stored one, checks that the value is not negative, stores it and raises the notification, and then sets ToolIsDirty. The trouble is where that last statement stands: it is inside the "has it changed" check but outside the "is it allowed" check. A refused value therefore skips the store and the notification and still reaches the dirty flag.

Take StepoverRoughXY with 0.5 stored and -1 assigned. Today 0.5 differs from -1, so the outer condition holds. The test for value >= 0 fails, so 0.5 stays and nothing is announced, but ToolIsDirty becomes true. The tool now says it has been edited while every parameter is what it was before. With the new setter the same assignment ends at the range check, and neither the number nor the flag moves.

That matters because a dirty flag is only useful if it means something. It probably drives a save prompt or an enabled save command somewhere in the program, and a user who mistypes a minus sign would then be asked to save a tool with no difference in it. I have not confirmed what consumes the flag, but the contradiction is plain from the setters alone: they declare a change that they have just declined to make.

The smallest cure would be to move one statement inside the inner braces, four times. I don't want to stop there, because the repetition is how one misplaced line became the behaviour of four properties. The rule for a step value is a single rule: ignore an equal value, refuse a negative one, otherwise store, notify and mark dirty. I would rather write it once in a private method, SetStepValue, and have each property say only which parameter it concerns.

The properties differ only in which member of the milling parameters they touch. A property cannot be passed by ref in C#, so the shared method takes the current value, the new value and a small delegate that performs the store. This keeps the assignment beside the property it belongs to, checked by the compiler. Looking a member up by a string name would also work, but it would fail only at run time after a rename.

The notification needs some care. Each setter calls RaisePropertyChanged with no argument, which means the property name is presumably filled in from the calling member. Calling it that way from inside the shared method would then announce the method's name, and listeners for StepoverRoughXY would hear nothing useful. So the notification is passed in as a lambda written inside each property. The compiler resolves a caller member name within a lambda to the enclosing member, so the announced name stays the property's own.

I considered passing the name explicitly instead, but that leans on the exact signature of an inherited method, whereas the argument-free call is already in use here. The cost is a second short delegate per setter. These setters run when someone edits a value, so the allocations are of no concern.

Order stays as it is for accepted values: store first, then notify, then set ToolIsDirty. A listener that reads the property during the notification sees the new number, and one that looks at the dirty flag at that moment sees it as it stood before this assignment, just as it does today. I have no reason to disturb that, so the shared method keeps the sequence and carries a comment about it.

The stored values are nullable, and the comparison has to stay a nullable one. If StepoverFinishXY is unset, its getter shows 0, but assigning 0 still counts as a change because null differs from 0. Today that stores an explicit 0, raises the notification and marks the tool dirty. The new method receives the raw nullable value rather than the getter's result, so the same input gives the same outcome. Passing the getter's value by mistake would silently lose that case, which is why the parameter is typed double?.

An unset value combined with a negative input is the mirror case. With null stored and -1 assigned, the present setter leaves null alone and marks the tool dirty. Under the new rule null still differs from -1, the range check refuses it, and the parameter stays unset with the flag untouched. NaN follows the same route: it differs from anything stored, and it is not greater than or equal to 0. I therefore phrase the check as a negated value >= 0, since value < 0 would let NaN through to the store.

A refused value raises no notification today, and I leave that so. One could argue for announcing the property again so that an editor goes back to the stored number, but that is a separate question about how the editors behave, and listeners might treat the event as a real change. The wanted outcome is that a refusal leaves no trace, and staying silent fits it best.

Nothing changes for the rest of the program in terms of names or types. The view model is registered against the thread-mill tool type in a factory, and the tool wizard's thread-mill page casts its selected entity to it; both only need the class to remain what it is. The property signatures keep their double type and their getters. The one thing a caller can notice is that a refused step value no longer turns the dirty flag on.

Two pieces of text have to follow the behaviour. The comment at the head of the file says that negative input is rejected yet still marks the tool dirty, which would become false, and the remark inside the StepoverRoughXY setter says the same. The first gets reworded and the second goes away with the code it describes. The explanation about an unset value and an explicit 0 moves to the shared method, because it holds for all four properties. The Action delegates also call for the System namespace to be imported.

A test should run the same cases against each of the four properties. Starting clean with 0.5 stored, assigning -1 should leave 0.5, raise nothing and keep ToolIsDirty false; assigning 0.25 should store it, raise one notification under the property's own name and set the flag; assigning 0.5 should do nothing. An unset value given 0 should end up as an explicit 0 with the flag set. The test should also start with the flag already true and confirm that a refused value does not clear it, since refusing an entry must not hide an earlier genuine edit.

@@ -4,9 +4,10 @@
  * writes to the milling parameter object obtained by casting the inherited OpParameters, so edits
  * go straight into that shared object. Getters turn unset nullable values into false or zero.
  * Setters act only when the new value differs from the stored one: they raise a property-changed
- * notification and set ToolIsDirty. The four step values also reject negative input, yet still
- * mark the tool dirty.
+ * notification and set ToolIsDirty. The four step values share one setter routine that also
+ * rejects negative input; a rejected value leaves the tool, including ToolIsDirty, untouched.
  */
+using System;
 using System.Xml.Serialization;
 using MastercamExtensions.Infrastructure.Services.ApplicationOptions;
 using MastercamExtensions.Localization;
@@ -77,23 +78,11 @@
         {
             // Unset step values read as 0.
             get => MillingOpParameters.StepoverRoughXY ?? 0;
-            set
-            {
-                if (MillingOpParameters.StepoverRoughXY != value)
-                {
-                    // Negative input is discarded: with 0.5 stored, assigning -1 leaves 0.5 in
-                    // place and raises no notification.
-                    if (value >= 0)
-                    {
-                        MillingOpParameters.StepoverRoughXY = value;
-                        RaisePropertyChanged();
-                    }
-
-                    // This sits outside the range check, so a rejected negative value still marks
-                    // the tool dirty.
-                    ToolIsDirty = true;
-                }
-            }
+            set => SetStepValue(
+                MillingOpParameters.StepoverRoughXY,
+                value,
+                step => MillingOpParameters.StepoverRoughXY = step,
+                () => RaisePropertyChanged());
         }
 
         [LocalizedCategory(typeof(TlPropertyCategoryStrings), nameof(TlPropertyCategoryStrings.Operation_Category))]
@@ -104,19 +93,11 @@
             // Shown with the Z step-down labels, this follows the same non-negative rule as the XY
             // value.
             get => MillingOpParameters.StepoverRoughZ ?? 0;
-            set
-            {
-                if (MillingOpParameters.StepoverRoughZ != value)
-                {
-                    if (value >= 0)
-                    {
-                        MillingOpParameters.StepoverRoughZ = value;
-                        RaisePropertyChanged();
-                    }
-
-                    ToolIsDirty = true;
-                }
-            }
+            set => SetStepValue(
+                MillingOpParameters.StepoverRoughZ,
+                value,
+                step => MillingOpParameters.StepoverRoughZ = step,
+                () => RaisePropertyChanged());
         }
 
         [LocalizedCategory(typeof(TlPropertyCategoryStrings), nameof(TlPropertyCategoryStrings.Operation_Category))]
@@ -125,21 +106,11 @@
         public double StepoverFinishXY
         {
             get => MillingOpParameters.StepoverFinishXY ?? 0;
-            set
-            {
-                // While unset, assigning 0 passes this check because null differs from 0, which
-                // makes the 0 explicit in the stored parameters.
-                if (MillingOpParameters.StepoverFinishXY != value)
-                {
-                    if (value >= 0)
-                    {
-                        MillingOpParameters.StepoverFinishXY = value;
-                        RaisePropertyChanged();
-                    }
-
-                    ToolIsDirty = true;
-                }
-            }
+            set => SetStepValue(
+                MillingOpParameters.StepoverFinishXY,
+                value,
+                step => MillingOpParameters.StepoverFinishXY = step,
+                () => RaisePropertyChanged());
         }
 
         [LocalizedCategory(typeof(TlPropertyCategoryStrings), nameof(TlPropertyCategoryStrings.Operation_Category))]
@@ -148,19 +119,11 @@
         public double StepoverFinishZ
         {
             get => MillingOpParameters.StepoverFinishZ ?? 0;
-            set
-            {
-                if (MillingOpParameters.StepoverFinishZ != value)
-                {
-                    if (value >= 0)
-                    {
-                        MillingOpParameters.StepoverFinishZ = value;
-                        RaisePropertyChanged();
-                    }
-
-                    ToolIsDirty = true;
-                }
-            }
+            set => SetStepValue(
+                MillingOpParameters.StepoverFinishZ,
+                value,
+                step => MillingOpParameters.StepoverFinishZ = step,
+                () => RaisePropertyChanged());
         }
 
         #endregion
@@ -171,6 +134,32 @@
         /// parameters.
         /// </summary>
         protected TlMillingOpParams MillingOpParameters => OpParameters as TlMillingOpParams;
+
+        /// <summary>
+        /// The one rule for all step values: an equal or negative value is ignored without a trace,
+        /// any other value is stored, announced and marks the tool dirty. The notification is
+        /// passed in so that it is raised under the name of the calling property.
+        /// </summary>
+        private void SetStepValue(double? stored, double value, Action<double> store, Action notify)
+        {
+            // While unset, assigning 0 passes this check because null differs from 0, which makes
+            // the 0 explicit in the stored parameters.
+            if (stored == value)
+            {
+                return;
+            }
+
+            // Written as a negated >= so that NaN is refused along with negative input.
+            if (!(value >= 0))
+            {
+                return;
+            }
+
+            store(value);
+            notify();
+            // Dirty is set after the notification and only when a value was actually stored.
+            ToolIsDirty = true;
+        }
     }
 
     #endregion
